The countdown text can be wrong for a moment when the remaining time crosses a day, hour or minute boundary, showing nearly a whole unit too much or a leading zero. It should always describe one consistent remaining time, with its wording unchanged.

The text is assembled from separate reads of DaysLeft, HoursLeft, MinutesLeft and SecondsLeft: one for each branch tested, then one or two more to fill in the numbers. The countdown is measured against QServerTime.GetUTC, and each of those reads probably consults that clock afresh. Nothing ties them to the same instant, so a boundary can fall between two of them and the parts then belong to different remaining times.

Take a destination exactly one day away when the branch is chosen. (int)DaysLeft is 1, so the days branch runs. If the clock moves on before the hours are read, the day count can still be 1 while the hours have become 23, giving "1 days 23 hours", almost a day too much. If it moves on before the day count is read again, the text is "0 days 23 hours". With a single measurement, exactly one day gives "1 days 0 hours", and an instant later gives "23 hours 59 mins". The hours and minutes branches have the same weakness: one hour left can come out as "1 hours 59 mins".

I want to subtract the clock from destinationTime once and take every part from that TimeSpan. Copying the four properties into locals first would remove the repeated reads, but it would still leave four measurements and the same gap between them. The TimeSpan components are already whole numbers cut toward zero, so the casts are no longer needed, 0.9 days still falls through to hours, and a destination in the past still matches no branch. The comment that speaks of casts has to follow, and the class summary should state the single reading.

The labels stay exactly as they are, including the capital in "Secs" and the trailing space after "secs". A test should use a clock that advances on every read, start it right on a day, hour and minute boundary, and check that both numbers come from the same instant. A past destination should still give empty text.

@@ -1,7 +1,8 @@
 /*
  * Counts down to a destination DateTime measured against QServerTime.GetUTC. It exposes the
  * remaining time as whole days plus hour, minute and second parts, and formats the two largest
- * non-zero parts as text. DateTime.MinValue means no destination; while unset, the parts read as
+ * non-zero parts, both taken from a single clock reading, as text.
+ * DateTime.MinValue means no destination; while unset, the parts read as
  * zero and the text is empty. A completion callback registered with SetCallbackOnCompletion is
  * fired by Update the first time the destination is in the past, then dropped, so Update must be
  * called repeatedly by the owner.
@@ -122,24 +123,27 @@
         
 		string gwTimeAvailable = string.Empty;
 		
-		// The casts truncate toward zero, so 0.9 days falls through to the hours branch. Once the
+		// Read the clock once, so that all parts describe the same instant.
+		TimeSpan timeLeft = destinationTime - CurrentDateTime;
+
+		// The parts truncate toward zero, so 0.9 days falls through to the hours branch. Once the
 		// destination has passed, every part is zero or negative, no branch matches and the result
 		// is empty.
-		if ((int)DaysLeft > 0)
+		if (timeLeft.Days > 0)
         {
-			gwTimeAvailable =  ((int)DaysLeft) + " days " + ((int)HoursLeft) + " hours";
+			gwTimeAvailable = timeLeft.Days + " days " + timeLeft.Hours + " hours";
         }
-		else if ((int)HoursLeft > 0)
+		else if (timeLeft.Hours > 0)
         {
-			gwTimeAvailable = ((int)HoursLeft) + " hours " + ((int)MinutesLeft) + " mins";
+			gwTimeAvailable = timeLeft.Hours + " hours " + timeLeft.Minutes + " mins";
         }
-		else if ((int)MinutesLeft > 0)
+		else if (timeLeft.Minutes > 0)
         {
-			gwTimeAvailable = ((int)MinutesLeft) + " mins " + ((int)SecondsLeft) + " Secs";
+			gwTimeAvailable = timeLeft.Minutes + " mins " + timeLeft.Seconds + " Secs";
         }
-		else if ((int)SecondsLeft > 0)
+		else if (timeLeft.Seconds > 0)
         {
-			gwTimeAvailable = ((int)SecondsLeft) + " secs ";
+			gwTimeAvailable = timeLeft.Seconds + " secs ";
 		}
 		
 		return gwTimeAvailable;
